The current row in the currency list is hard to pick out. Selecting a row only switches its thin border lines from one border style to another, and the background behind the values stays the same. Let the owning table choose a background colour for the selected row through a SelectedBackColor setting on the row. The colour should cover the row and its four editors, follow the setting if it changes while the row is selected, and go away again on deselection. Rows that never get a colour must look exactly as they do today.

Today the whole visual difference between the current row and its neighbours is the BorderStyle of six labels. SelectRow gives them FixedSingle when the row is selected and Fixed3D when it is not, and the unselected branch ends at borderLabel18 with nothing after it. No background is touched. In a list of similar rows that is a weak cue, particularly when the form does not have focus and there is no caret to help.

I want the colour to be an option and not a new fixed look. The table creates the rows itself, up to twelve of them, and hands each one its Table and RowNumber, so a property on the row is the natural place for the table to pass a colour as well. Color.Empty is a good default because it already means "no colour" in System.Drawing. It saves a separate on/off flag, and a table that knows nothing about the property keeps the present look.

A simpler route would be to hard-code a system colour inside SelectRow beside the border styles. That would change every existing list at once, and somebody would then want to switch it off. Another route is for the table to colour the public editors itself, but the row is what knows when it becomes selected and which controls it is made of, so the work would end up split across two classes. I keep it in the row.

The property has to work at any moment, not only before a selection. If the table sets it while the row is already current, waiting for the next SelectRow call would leave a stale picture. So the row remembers the last state passed to SelectRow in rowSelected, and both the setter and SelectRow go through one private method, ApplySelectedBackColor, which works out from the two values whether the highlight should be on.

Where rowSelected is assigned matters. SelectRow may move focus to the row, and a focus change can run other handlers, which may well reach selection code again. The border styles are set after that focus call, and I record the state and apply the colour after the borders, at the very end of the method. Whatever happens during the focus change, the last word on borders and on colour then comes from the same call, so the two cues cannot disagree.

Going back to normal needs care. I do not want to repeat the editors' usual colour as a constant in the new method, because it would silently go wrong if somebody restyles one editor. Instead the method saves each editor's BackColor just before the first highlight and puts those values back afterwards. The saved array is also the marker that a highlight is showing: while it is null there is nothing to undo. Saving only when it is null is essential, since a second selected call would otherwise store the highlight as the normal colour.

The row itself is different from its editors. Control.BackColor is inherited from the parent unless it is set, and reading it returns the inherited value. Saving and restoring that value would pin the row to whatever the parent had at the time. ResetBackColor returns it to inheriting instead. The price is that a BackColor explicitly assigned to the row elsewhere would be lost after a highlight; I expect the table does not do that, but it should be checked before it opts in.

Take an editor whose BackColor is ButtonFace and a row with SelectedBackColor set to SystemColors.Info. Under the present lines there is no such property, and SelectRow(true) followed by SelectRow(false) leaves the editor at ButtonFace throughout. Under the new lines SelectRow(true) turns the row and all four editors to Info, and SelectRow(false) returns the editor to ButtonFace. If the property is left at Color.Empty, the same two calls find no highlight wanted and no saved colours, so no BackColor is assigned at all.

Changing the setting during a selection follows from the same rules. Going from Info to LightBlue repaints with LightBlue but keeps the saved ButtonFace, and going from Info to Color.Empty restores ButtonFace at once. The text colour is deliberately left alone, so a dark choice can make the values hard to read; the summary on the property asks for a light, opaque colour. Translucent colours would probably be refused by the editors, as most controls do not support them.

A test should pin down four things: with the default, selecting and deselecting leaves every BackColor as it was; with a colour set, both selection and deselection give the expected values; two SelectRow(true) calls in a row still restore the first colour; and assigning or clearing the property on a selected row takes effect immediately. Setting the property touches neither Table nor the task, so the table can assign it before or after Table. SelectRow(true) still consults the task for focus, so a test needs a table behind the row for that part.

@@ -4,7 +4,8 @@
  * load or event, because every handler reaches the task through it. InitializeData fills the
  * editors from the table's record, or hides the row when there is none. Validated handlers write
  * user edits back to the task's record, then pass control to the task's execution flow. SelectRow
- * switches the border style to mark the current row.
+ * switches the border style to mark the current row, and also the background when the table has
+ * set SelectedBackColor.
  */
 namespace ZENRIVAN.SLOW_Waluty {
     using System;
@@ -29,6 +30,21 @@
         /// </summary>
         private Obsluga_wykazuTable_13 parentTable;
         
+        /// <summary>
+        /// Backing field for SelectedBackColor.
+        /// </summary>
+        private Color selectedBackColor = Color.Empty;
+        
+        /// <summary>
+        /// The state most recently applied by SelectRow.
+        /// </summary>
+        private bool rowSelected;
+        
+        /// <summary>
+        /// Editor colours saved while the selection colour is showing, otherwise null.
+        /// </summary>
+        private Color[] normalBackColors;
+        
         public KMPRuntime.UI.TextEditor EdittableSLOW_waluty_Waluta;
         
         public KMPRuntime.UI.NumberEditor EdittableSLOW_waluty_Jednostka_monetarna;
@@ -59,6 +75,21 @@
             }
             set {
                 this.parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the row and its editors while the row is selected. Color.Empty, the
+        /// default, leaves the background alone. The text colour does not change, so a light,
+        /// opaque colour is expected.
+        /// </summary>
+        public virtual Color SelectedBackColor {
+            get {
+                return this.selectedBackColor;
+            }
+            set {
+                this.selectedBackColor = value;
+                this.ApplySelectedBackColor();
             }
         }
 
@@ -125,7 +156,8 @@
 
         /// <summary>
         /// A selected row gets FixedSingle borders and an unselected one gets Fixed3D. Focus moves
-        /// to the row only when the task form already has focus.
+        /// to the row only when the task form already has focus. The background follows
+        /// SelectedBackColor when one is set.
         /// </summary>
         public virtual void SelectRow(bool selected) {
             if (selected) {
@@ -147,6 +179,39 @@
                 this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel18.BorderStyle = BorderStyle.Fixed3D;
+            }
+            // Recorded after the focus change above, so that colour and borders always agree.
+            this.rowSelected = selected;
+            this.ApplySelectedBackColor();
+        }
+
+        /// <summary>
+        /// Shows or removes the selection colour. Does nothing when no colour is wanted and none
+        /// is showing.
+        /// </summary>
+        private void ApplySelectedBackColor() {
+            Control[] _Editors = new Control[] {
+                        this.EdittableSLOW_waluty_Waluta,
+                        this.EdittableSLOW_waluty_Jednostka_monetarna,
+                        this.EdittableSLOW_waluty_Symbol_wlasny,
+                        this.EditEmpty_Name};
+            if ((this.rowSelected && (this.selectedBackColor.IsEmpty == false))) {
+                // Saved only once, so a repeated selection does not store the highlight itself.
+                if (this.normalBackColors == null) {
+                    this.normalBackColors = System.Array.ConvertAll<Control, Color>(_Editors, delegate(Control c) { return c.BackColor; });
+                }
+                this.BackColor = this.selectedBackColor;
+                foreach (Control _Editor in _Editors) {
+                    _Editor.BackColor = this.selectedBackColor;
+                }
+            }
+            else if (this.normalBackColors != null) {
+                // The row goes back to inheriting its colour from the parent.
+                this.ResetBackColor();
+                for (int i = 0; i < _Editors.Length; i++) {
+                    _Editors[i].BackColor = this.normalBackColors[i];
+                }
+                this.normalBackColors = null;
             }
         }
 
